The priority tests say that ordering slips show up when sections empty and refill, but they stop short of the hardest moment. The collection check ends with four items still waiting, and the queue check ends once the queue is drained, so nothing says what happens to tasks that arrive after everything has gone. Emptying each priority on its own while the other two keep waiting also deserves an even check. Please cover both, because a dispatcher that runs idle and then gets work again must still serve high, normal and low in that order.

The header comment names the risk well: an ordering slip would show where whole sections empty and refill. The checks only follow that thought part of the way. The collection check finishes on h4, n2, n3, l2, with every priority still occupied. The queue check finishes on an empty queue, asserting that TryDequeue returns false and leaves null behind, and then the method ends. Neither goes on to ask whether an emptied container behaves like a fresh one.

That matters because of how such a structure is probably built. A single ordered list needs some memory of where each priority ends, so that a new high item lands behind the other highs and ahead of the normals. When the last item of a priority leaves, that memory has to be moved back or cleared. When the very last item of all leaves, there is nothing to move back to, which is a separate case and an easy one to get wrong. I still have to check how PriorityCollection does it, but the expected order is the same whatever the internals are.

For the collection I continue from the state the check already reaches. Removing h4, n2, n3 and l2 must leave an empty array, and then I enqueue l3, n4 and h5, deliberately lowest first. The present lines stop at h4, n2, n3, l2 and say nothing further; the new ones require h5, n4, l3. Lowest first is the useful direction, because an implementation that merely appends after an emptying would give l3, n4, h5 and fail, whereas arrivals in priority order would hide the mistake.

Emptying one section alone gets its own theory. The comment beside the last collection assertion explains h4 reopening the high section in front of waiting normals, and I want the same question put to all three priorities in one uniform shape. Each case starts with one item per priority, removes one of them, checks who is left, and then adds a low, a normal and a high item. With n1 removed, h1 and l1 remain, and the refill must give h1, h2, n2, l1, l2. With h1 removed the result is h2, n1, n2, l1, l2, and with l1 removed it is h1, h2, n1, n2, l2.

I prefer a theory to three more sequences inside an existing fact. A failing case then names the priority whose boundary is wrong, and no case inherits state from an earlier step. Checking the remaining items before the refill also separates a faulty removal from a faulty insertion. The expected sequences are space-separated strings, since they read easily in InlineData, and joining the array keeps the comparison exact in both content and order.

The queue needs its own continuation, because items leave it only from the front here and its dequeue path may do its own bookkeeping. After the false and null assertions I add l2 and then n3. The next dequeue must return n3, which empties the normal section while l2 still waits. Then n4 and h3 arrive, and draining must give h3, n4, l2. That one stretch covers both a restart from nothing and a normal section that reopens ahead of a waiting low item.

The existing assertions all stay as they are, and the added steps come after them, so what is pinned today remains pinned. The order list is cleared before its second use so that the later comparison holds only the new arrivals. The header sentence about sections emptying and refilling should also mention the whole container, otherwise it understates what the checks now do.

These cases describe behaviour the type already promises through its high, normal, low sequence, so I expect them to hold without any change elsewhere. Should one fail, that would point to a real ordering defect in the collection or the queue, and the expectation should not be bent to fit it. The concern is purely order in a single thread; concurrent enqueueing and dequeueing is a different question, and I leave it out.

@@ -3,7 +3,8 @@
  * PriorityCollection and PriorityQueue hand back waiting items, and that an Envelope survives the
  * trip through ZmqExtensions into a message and back. The priority tests enqueue in mixed order
  * and compare against the high, normal, low sequence. They then remove or dequeue items until
- * whole sections empty and refill, which is where an ordering slip would show. The envelope test
+ * a single section, or the whole container, is empty and refill it, which is where an ordering
+ * slip would show. The envelope test
  * checks that address frames keep their order and that every TaskMessage field returns.
  */
 using System;
@@ -79,6 +80,27 @@
       Assert.Equal(6, collection.Count());
     }
 
+    [Theory]
+    [InlineData("h1", "n1 l1", "h2 n1 n2 l1 l2")]
+    [InlineData("n1", "h1 l1", "h1 h2 n2 l1 l2")]
+    [InlineData("l1", "h1 n1", "h1 h2 n1 n2 l2")]
+    public void EmptyingOneSectionKeepsItsPlaceBetweenTheOthers(string a_removed, string a_left, string a_refilled)
+    {
+      var collection = new PriorityCollection<string>();
+      collection.EnqueueHigh("h1");
+      collection.EnqueueNormal("n1");
+      collection.EnqueueLow("l1");
+
+      collection.Remove(a_removed);
+      Assert.Equal(a_left, string.Join(" ", collection.ToArray()));
+
+      // The lowest priority arrives first, so plain appending would give the wrong order.
+      collection.EnqueueLow("l2");
+      collection.EnqueueNormal("n2");
+      collection.EnqueueHigh("h2");
+      Assert.Equal(a_refilled, string.Join(" ", collection.ToArray()));
+    }
+
     [Fact]
     public void RemovingTheLastOfASectionKeepsTheOrderOfLaterArrivals()
     {
@@ -107,6 +129,15 @@
       // n3 queues behind n2, which was already waiting, while h4 reopens the high section in front
       // of both.
       Assert.Equal(new[] { "h4", "n2", "n3", "l2" }, collection.ToArray());
+
+      // Once everything is gone, the collection orders new arrivals like a fresh one.
+      foreach (var item in new[] { "h4", "n2", "n3", "l2" })
+        collection.Remove(item);
+      Assert.Empty(collection.ToArray());
+      collection.EnqueueLow("l3");
+      collection.EnqueueNormal("n4");
+      collection.EnqueueHigh("h5");
+      Assert.Equal(new[] { "h5", "n4", "l3" }, collection.ToArray());
     }
 
     [Fact]
@@ -134,6 +165,21 @@
       // for a string.
       Assert.False(queue.TryDequeue(out var none));
       Assert.Null(none);
+
+      // The drained queue takes new tasks, and n3 overtakes the low one that came before it.
+      queue.EnqueueLow("l2");
+      queue.EnqueueNormal("n3");
+      Assert.True(queue.TryDequeue(out var next));
+      Assert.Equal("n3", next);
+
+      // Only l2 waits now: the normal section opens again in front of it, and high before both.
+      queue.EnqueueNormal("n4");
+      queue.EnqueueHigh("h3");
+      order.Clear();
+      while (queue.TryDequeue(out var item))
+        order.Add(item);
+
+      Assert.Equal(new[] { "h3", "n4", "l2" }, order);
     }
 
     [Fact]
